ApplyTemplate spells out the rule for turning a template key into its value twice, once for the upper-case delimiters and once for the lower-case ones. The rule should exist in one place so the two passes cannot drift apart, with rendered output unchanged.

ApplyTemplate runs two passes over the text, first with the delimiters upper-cased and then with them lower-cased. Each pass carries its own copy of the same lambda: if the dictionary contains the key, use its value, otherwise fall back to the key. Someone who adjusts that fallback in one pass and misses the other would make a template behave differently depending on how its delimiters happen to be cased. The local allowedReplacementDictionary adds to the noise, because it is only another name for replacementDictionary and filters nothing, whatever its name suggests.

I want the lookup rule in one private helper, ReplaceKeys, which takes the delimiters and the dictionary, while ApplyTemplate keeps the two ordered calls. Storing the lambda in a local delegate would also remove the copy, but then I would have to spell out the delegate type AdvancedFindReplace expects, which would need checking. Keeping the lambda inline as its argument avoids that. I also leave the two passes separate instead of merging them into one case-insensitive search, since that could start matching mixed-case delimiters and would lose the upper-then-lower order.

Take a dictionary holding Name with the value Bob. With the delimiters {{ and }}, "Hi {{Name}}" gives "Hi Bob" today and still does: the first pass substitutes the value, and the second finds no delimiters left. For a key such as City that is not in the dictionary, the lambda yields "City" both before and after. Values are still formatted through the interpolated string, so a number or a null is rendered as it is now.

The helper is private, so callers have nothing to adapt to. Tests should pin down one key in upper-case encoded delimiters and one in lower-case encoded delimiters within the same template, plus an unknown key in each form, because those cases exercise both passes through the shared rule.

@@ -98,15 +98,13 @@
                     _endingDelimiter = DEFAULT_ENDING_DELIMITER;
                 }
 
-                var allowedReplacementDictionary = replacementDictionary;
-
                 //Replace % UPPER values first
-                output = output.AdvancedFindReplace(_beginningDelimiter.ToUpper(),
-                    _endingDelimiter.ToUpper(), x => $"{(allowedReplacementDictionary.ContainsKey(x) ? allowedReplacementDictionary[x] : x)}");
+                output = output.ReplaceKeys(_beginningDelimiter.ToUpper(),
+                    _endingDelimiter.ToUpper(), replacementDictionary);
 
                 //Replace % lower values next
-                output = output.AdvancedFindReplace(_beginningDelimiter.ToLower(),
-                    _endingDelimiter.ToLower(), x => $"{(allowedReplacementDictionary.ContainsKey(x) ? allowedReplacementDictionary[x] : x)}");
+                output = output.ReplaceKeys(_beginningDelimiter.ToLower(),
+                    _endingDelimiter.ToLower(), replacementDictionary);
 
                 Logger.Info("Template: {0}", output);
             }
@@ -121,6 +119,16 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Replace the delimited keys with their values. A key missing from the dictionary is replaced by the key itself.
+        /// </summary>
+        private static string ReplaceKeys(this string template, string beginningDelimiter, string endingDelimiter,
+            Dictionary<string, dynamic> replacementDictionary)
+        {
+            return template.AdvancedFindReplace(beginningDelimiter, endingDelimiter,
+                x => $"{(replacementDictionary.ContainsKey(x) ? replacementDictionary[x] : x)}");
         }
 
         /// <summary>
